ucReportRemoveDocumentBank fills itself from three nearly identical copies of the same code, one for each refer value it knows: null, 1 and 2. The copies really differ only in the caption of the user label and in what txbdateset shows, but a reader has to compare them line by line to find that out. Any change to a header field or to the operation codes must be made three times. Please have the control filled in one place, with the real differences easy to see and the meaning of 1 and 2 clear. What each variant displays must stay as it is.

getdocument takes a bank id and a nullable refer and holds three if blocks, for null, 1 and 2. Each block fetches the operation rows with getlsvBankOperation, decides whether Bedehkar or Bestankar becomes visible, fills six text blocks from the first row and binds the whole list to grdShow. Once I set the blocks side by side, very little of that depends on refer.

There are two real differences. Variant 1 captions txbtxbedit for the deleting user and variant 2 captions it for the editing user, while the null variant does not touch the caption. Variant 1 also fills txbdateset from DeteSet through a plain ToString, where the other two show CreateDate in the year, month, day, hour and minute pattern. The null block assigns txbdateset before txbdate and the others do the reverse, but in the null block both receive the same value, so that order carries no meaning.

The cost of the present shape is upkeep. The set of codes 15, 11, 13 and 16 that shows Bedehkar is written out three times, and so is the set 19, 24, 18, 14 and 12 for Bestankar. A new operation code added to two of the three copies would give a control that shows the right side for a plain document and neither side for a deleted one, and nothing would flag the mismatch. The DeteSet difference is also easy to mistake for a slip, because it sits in the middle of otherwise repeated assignments.

I keep one body and widen its condition so that it runs for null, 1 and 2. The two points that vary become small branches inside it: one for the caption at the top, and one for txbdateset next to the date it would otherwise repeat. The bare numbers get private constants, ReferDeleted and ReferEdited, so each branch says which case it serves. The constructor signatures do not move, and callers that pass a literal 1 still select the deleted variant, since the constant has that value.

An enum parameter would read better still at the call sites, but the two-argument constructor is public and takes an int, and the program already builds this control with 1 as the second argument. Changing that type would break the caller for a purely internal tidy-up. Constants give the body its names at no cost outside the class.

The other obvious route is to leave the three blocks and move the shared part into a helper that receives the row. I decide against it because the helper would need the row type spelled out, and here it only ever appears through var. A single method with local variables avoids that and keeps the nullable checks on CreateDate and DocumentCode exactly as they are written. For the same reason I leave the code comparisons as a chain of equality tests rather than moving them into an int array, which would make an assumption about the type of ReferBankOpration.

With one body it also makes sense to take the first row once. At present every property read calls FirstOrDefault again: for a null refer, a row whose code is 15 and whose date and document code are both present goes through fifteen such calls. A local named first replaces them. If getlsvBankOperation returns an ordinary list, which is probably the case, every call yields the same row, so the displayed values cannot change.

Take refer 1 and a first row with code 15, a CreateDate of 5 March 2020 at 14:07 and a DocumentCode of 120. Today the block for 1 sets the deleting-user caption, shows Bedehkar, writes 2020/03/05 - 14:07 to txbdate under the invariant culture, writes the default text of DeteSet to txbdateset and writes 120 to txbDocumentNumber. In the single body the caption branch takes ReferDeleted, the same code test shows Bedehkar, createDate holds the same formatted string for txbdate, and the txbdateset branch calls ToString on DeteSet. All five results match.

Now take a null refer, a code of 24 and no CreateDate. The present block leaves the caption alone, shows Bestankar and puts an empty string in both date fields. In the new body neither caption branch applies, the second code test shows Bestankar, createDate is the empty string and both date fields receive it. With refer 2 the same row behaves identically apart from the editing-user caption, again as it does now.

An unknown refer, say 3, matches none of the three conditions today, so nothing is fetched or filled. The combined condition is false for 3 as well, and the control stays unfilled. I do not want an else that treats unknown values as the plain variant, because that would turn an empty control into one with a possibly wrong caption.

Failure order deserves some care, since exceptions end in the catch and whatever was set before them stays on screen. In variants 1 and 2 the caption is assigned before the rows are fetched, so it survives a failed fetch; I keep it ahead of the fetch for that reason. An empty list still makes first null, and the read of ReferBankOpration still throws into the catch before any header field is written. In variant 1 txbdate is written before DeteSet is read, and I keep that order too, so a failing DeteSet would leave the same fields filled.

Some comments have to move with the code. The summary that speaks of three if blocks each fetching its own list would be false, and so would the remark that confines the shared date to the null variant. Both should describe the single body, and the note on DeteSet belongs beside the branch that uses it. The constructor summary can mention the constant names next to the numbers 1 and 2, which remain what a caller passes.

A test would need the control created on a UI thread and a known set of rows behind getlsvBankOperation. It should pin the caption and the text of txbdateset for null, 1 and 2 over the same row, because those are the only places where the variants may differ. One code from each set should show its own side only, a code outside both should change neither, and a refer of 3 should leave the text blocks and the grid untouched.

@@ -27,6 +27,15 @@
         /// and passes null to getdocument instead.
         /// </summary>
         private int refer;
+        /// <summary>
+        /// Refer value for a deleted document: the user label names the deleting user and
+        /// txbdateset shows DeteSet.
+        /// </summary>
+        private const int ReferDeleted = 1;
+        /// <summary>
+        /// Refer value for an edited document: the user label names the editing user.
+        /// </summary>
+        private const int ReferEdited = 2;
         public ucReportRemoveDocumentBank(int _idBank)
         {
             this.InitializeComponent();
@@ -34,7 +43,8 @@
             getdocument(bankid, null);
         }
         /// <summary>
-        /// A refer of 1 or 2 selects a variant; any other value makes getdocument fill nothing.
+        /// A refer of 1 (ReferDeleted) or 2 (ReferEdited) selects a variant; any other value makes
+        /// getdocument fill nothing.
         /// </summary>
         public ucReportRemoveDocumentBank(int _idBank, int _refer)
         {
@@ -45,82 +55,52 @@
         }
 
         /// <summary>
-        /// The three if blocks test distinct refer values, so at most one runs per call, each
-        /// fetching its own list.
+        /// Fills the control in one pass for null, ReferDeleted and ReferEdited. Only the caption
+        /// and the source of txbdateset depend on refer; any other value fills nothing.
         /// </summary>
         private void getdocument(int bankid, int? refer)
         {
             try
             {
-                if (refer == null)
+                if (refer == null || refer == ReferDeleted || refer == ReferEdited)
                 {
+                    // The caption is set before the fetch, so it stays even when fetching fails.
+                    // The null variant leaves the caption alone.
+                    if (refer == ReferDeleted)
+                        this.txbtxbedit.Text = "نام کاربر حذف کننده:";
+                    else if (refer == ReferEdited)
+                        this.txbtxbedit.Text = "نام کاربر ویرایش کننده:";
+
                     var lst = new ReportDocumentBankManagement().getlsvBankOperation(bankid);
+                    var first = lst.FirstOrDefault();
                     // The two code sets are disjoint, so at most one of Bedehkar and Bestankar is
                     // switched on; a code in neither set changes neither, and nothing here hides
                     // them again.
-                    if (lst.FirstOrDefault().ReferBankOpration == 15 || lst.FirstOrDefault().ReferBankOpration == 11 || lst.FirstOrDefault().ReferBankOpration == 13 || lst.FirstOrDefault().ReferBankOpration == 16)
+                    if (first.ReferBankOpration == 15 || first.ReferBankOpration == 11 || first.ReferBankOpration == 13 || first.ReferBankOpration == 16)
                         this.Bedehkar.Visibility = Visibility.Visible;
 
-                    if (lst.FirstOrDefault().ReferBankOpration == 19 || lst.FirstOrDefault().ReferBankOpration == 24 || lst.FirstOrDefault().ReferBankOpration == 18 || lst.FirstOrDefault().ReferBankOpration == 14 || lst.FirstOrDefault().ReferBankOpration == 12)
+                    if (first.ReferBankOpration == 19 || first.ReferBankOpration == 24 || first.ReferBankOpration == 18 || first.ReferBankOpration == 14 || first.ReferBankOpration == 12)
                         this.Bestankar.Visibility = Visibility.Visible;
 
                     // Header fields come from the first row alone; the other rows appear only in
                     // the grid. An empty list makes FirstOrDefault return null, so the first
                     // property read throws and control passes to the catch.
-                    this.txbName.Text = lst.FirstOrDefault().CustomerName;
-                    // In the null variant both date text blocks show CreateDate as year, month,
-                    // day, hour and minute; a missing date gives an empty string.
-                    this.txbdateset.Text = lst.FirstOrDefault().CreateDate.HasValue ? lst.FirstOrDefault().CreateDate.Value.ToString("yyyy/MM/dd - HH:mm") : "";
-                    this.txbdate.Text = lst.FirstOrDefault().CreateDate.HasValue ? lst.FirstOrDefault().CreateDate.Value.ToString("yyyy/MM/dd - HH:mm") : "";
-                    this.txbDocumentNumber.Text = lst.FirstOrDefault().DocumentCode.HasValue ? lst.FirstOrDefault().DocumentCode.Value.ToString("#.#") : "";
-                    this.txbEditedUser.Text = lst.FirstOrDefault().UserEdited;
-                    this.txbUser.Text = lst.FirstOrDefault().UserName;
+                    this.txbName.Text = first.CustomerName;
+                    // CreateDate is shown as year, month, day, hour and minute; a missing date
+                    // gives an empty string.
+                    var createDate = first.CreateDate.HasValue ? first.CreateDate.Value.ToString("yyyy/MM/dd - HH:mm") : "";
+                    this.txbdate.Text = createDate;
+                    // Only a deleted document fills txbdateset from DeteSet, with its default
+                    // ToString format; the other variants repeat CreateDate.
+                    if (refer == ReferDeleted)
+                        this.txbdateset.Text = first.DeteSet.ToString();
+                    else
+                        this.txbdateset.Text = createDate;
+                    this.txbDocumentNumber.Text = first.DocumentCode.HasValue ? first.DocumentCode.Value.ToString("#.#") : "";
+                    this.txbEditedUser.Text = first.UserEdited;
+                    this.txbUser.Text = first.UserName;
                     // Clearing ItemsSource first makes the grid drop any earlier binding before
                     // the new list is attached.
-                    this.grdShow.ItemsSource = null;
-                    this.grdShow.ItemsSource = lst;
-                }
-                if (refer == 1)
-                {
-                    // Variant 1 changes the caption of the label for txbEditedUser to name the
-                    // deleting user.
-                    this.txbtxbedit.Text = "نام کاربر حذف کننده:";
-                    var lst = new ReportDocumentBankManagement().getlsvBankOperation(bankid);
-                    if (lst.FirstOrDefault().ReferBankOpration == 15 || lst.FirstOrDefault().ReferBankOpration == 11 || lst.FirstOrDefault().ReferBankOpration == 13 || lst.FirstOrDefault().ReferBankOpration == 16)
-                        this.Bedehkar.Visibility = Visibility.Visible;
-
-                    if (lst.FirstOrDefault().ReferBankOpration == 19 || lst.FirstOrDefault().ReferBankOpration == 24 || lst.FirstOrDefault().ReferBankOpration == 18 || lst.FirstOrDefault().ReferBankOpration == 14 || lst.FirstOrDefault().ReferBankOpration == 12)
-                        this.Bestankar.Visibility = Visibility.Visible;
-
-                    this.txbName.Text = lst.FirstOrDefault().CustomerName;
-                    this.txbdate.Text = lst.FirstOrDefault().CreateDate.HasValue ? lst.FirstOrDefault().CreateDate.Value.ToString("yyyy/MM/dd - HH:mm") : "";
-                    // Only this variant fills txbdateset from DeteSet, with its default ToString
-                    // format instead of the CreateDate pattern.
-                    this.txbdateset.Text = lst.FirstOrDefault().DeteSet.ToString();
-                    this.txbDocumentNumber.Text = lst.FirstOrDefault().DocumentCode.HasValue ? lst.FirstOrDefault().DocumentCode.Value.ToString("#.#") : "";
-                    this.txbEditedUser.Text = lst.FirstOrDefault().UserEdited;
-                    this.txbUser.Text = lst.FirstOrDefault().UserName;
-                    this.grdShow.ItemsSource = null;
-                    this.grdShow.ItemsSource = lst;
-                }
-                if (refer == 2)
-                {
-                    // Variant 2 shows the same fields as the null variant, with the label
-                    // captioned for the editing user.
-                    this.txbtxbedit.Text = "نام کاربر ویرایش کننده:";
-                    var lst = new ReportDocumentBankManagement().getlsvBankOperation(bankid);
-                    if (lst.FirstOrDefault().ReferBankOpration == 15 || lst.FirstOrDefault().ReferBankOpration == 11 || lst.FirstOrDefault().ReferBankOpration == 13 || lst.FirstOrDefault().ReferBankOpration == 16)
-                        this.Bedehkar.Visibility = Visibility.Visible;
-
-                    if (lst.FirstOrDefault().ReferBankOpration == 19 || lst.FirstOrDefault().ReferBankOpration == 24 || lst.FirstOrDefault().ReferBankOpration == 18 || lst.FirstOrDefault().ReferBankOpration == 14 || lst.FirstOrDefault().ReferBankOpration == 12)
-                        this.Bestankar.Visibility = Visibility.Visible;
-
-                    this.txbName.Text = lst.FirstOrDefault().CustomerName;
-                    this.txbdate.Text = lst.FirstOrDefault().CreateDate.HasValue ? lst.FirstOrDefault().CreateDate.Value.ToString("yyyy/MM/dd - HH:mm") : "";
-                    this.txbdateset.Text = lst.FirstOrDefault().CreateDate.HasValue ? lst.FirstOrDefault().CreateDate.Value.ToString("yyyy/MM/dd - HH:mm") : "";
-                    this.txbDocumentNumber.Text = lst.FirstOrDefault().DocumentCode.HasValue ? lst.FirstOrDefault().DocumentCode.Value.ToString("#.#") : "";
-                    this.txbEditedUser.Text = lst.FirstOrDefault().UserEdited;
-                    this.txbUser.Text = lst.FirstOrDefault().UserName;
                     this.grdShow.ItemsSource = null;
                     this.grdShow.ItemsSource = lst;
                 }
